The frame-design builders for the top bar, bottom bar, centre strip, outer bar and the round-corner patch each build the same filled, outline-free box by hand. The rule for which side a page starts on is copied into three builders, and the top and bottom bars each carry their own copy of the spread-view width and shift rule. Any change to how frame bars are styled, or to the page-side rule, has to be repeated everywhere, and the copies can drift apart. Each of these rules should be stated once. Every frame must still be drawn with the same positions, sizes, names, layer and child order as today.

Today the frame builders at the end of the partial class each start with the same five statements. They create an MShape, set Type to Box, clear Stroke, set Fill to a SolidColorBrush of the frame colour and copy strCmyk into FillColor. Then they place the box with Canvas.SetLeft and Canvas.SetTop, size it, name it from FRAME_DESIGN_PREFIX, put it on LAYER_FRAME_DESIGN and add it to the target canvas. CreateFrameDesignForTop, CreateFrameDesignForBottom and CreateFrameDesignForCenter each do this once, and CreateFrameDesignForOuter does it twice. The round-corner branch of CreateFrameDesignForAround does it a sixth time for the small patch over the top-centre slit. The only real differences between them are four numbers and a name.

Two pieces of layout logic are also duplicated. The left-start test, (PageThumbOpositeDir && PageIndex % 2 == 1) || (!PageThumbOpositeDir && PageIndex % 2 == 0), appears in CreateFrameDesignForCenter. The same test followed by || page.SpreadTwoPage appears in CreateFrameDesignForOuter and CreateFrameDesignForUShape. The horizontal-bar rule is copied almost word for word in the top and bottom builders. A spread page gets PaperSizeX * 2 + PaperOuter + PaperOuter, single view gets PaperSizeX + PaperOuter + PaperCenter, and spread view gets PaperSizeX + PaperOuter, with X1 shifted right by one outer bleed on CanvasArea2 (normal direction) or CanvasArea1R (reversed). If someone changes the spread width for the top bar and forgets the bottom bar, the frame comes out with mismatched bars. Nothing in the code stops that.

My plan is three small private helpers in the frame-design region, with each builder reduced to the calls that describe its geometry. The first helper builds a filled frame box. It takes the target canvas, left, top, width, height, colour, CMYK string and name, applies the same properties in the same way, sets the Z layer, appends the box to the canvas and returns it. The second is the left-start page predicate, holding only the parity and direction test. The third returns the width of a top or bottom bar and gives back the left edge through an out parameter.

I chose an out parameter for the left edge rather than passing X1 by ref. The builders then keep their incoming X1 untouched, and the shift is a visible output of the rule rather than a side effect. I keep the predicate free of page.SpreadTwoPage because the centre strip does not include it. The outer bar and the U-shape append || page.SpreadTwoPage at the call site, which keeps each caller's condition exactly as it reads now.

I leave the stroked box in CreateFrameDesignShape and CreateFrameDesignForAround alone. It is stroked, has a null fill, and is made non-focusable, disabled and hit-test invisible. Forcing it through the filled-box helper would mean more parameters or extra property overrides afterwards, which makes the code harder to read rather than clearer. The rounded paths stay as they are too, since their geometry is what differs.

Child order on the canvas matters because every frame shape sits on the same Z layer, so ties are broken by insertion order. In CreateFrameDesignForOuter the far-edge bar for a spread is added first and the near-side bar last. Because the helper appends as it builds, I call it for the far-edge bar inside the page.SpreadTwoPage branch first, then for the near-side bar. That reproduces the current order.

Hit testing is the one real inconsistency among these boxes. The Around patch sets IsHitTestVisible to false, but the top, bottom, centre and outer bars do not. Making all of them inert may well be right, but it would change which element a click lands on, and that is not what this task asks for. So the helper leaves hit testing at its default, and the Around patch still switches it off after the call. That property does not depend on whether it is set before or after the box joins the canvas.

Names must stay exactly as they are, because other code probably finds and removes frame shapes by FRAME_DESIGN_PREFIX and the suffixes. The top bar keeps FD_TOP plus ItemIndex and the bottom bar keeps FD_BOTTOM plus ItemIndex. The centre strip and near outer bar keep FD_KOGUCHI plus ItemIndex. The far outer bar keeps the prefix plus ItemIndex + 1, and the patch keeps the prefix plus "3".

Here is a worked example with PaperSizeX 182, PaperOuter 3, PaperCenter 2, FrameDesignWidthMM 10, spread view on, normal direction and a non-spread page on CanvasArea2. The top bar currently starts at X1 = -mmToDot(3) and the spread-view branch adds mmToDot(3), giving a left of 0 and a width of mmToDot(185). With the new helper, the width comes back as mmToDot(185) and left as X1 + mmToDot(3), which is 0, so the bar is identical. The same page on another canvas keeps left = X1 = -mmToDot(3).

A spread page through the outer builder with the same numbers works like this today. The near bar goes to X1 and the far bar to mmToDot(182 * 2 + 3 - 10), which is mmToDot(357). Both are mmToDot(10) wide, start at Y1 and are mmToDot(PaperSizeY + PaperTop + PaperBottom) tall. They are named prefix + FD_KOGUCHI + "1" and prefix + "2", and the far bar is added first. After the change, the helper calls receive exactly those values in that order.

There are small type details to check. The centre strip currently calls Canvas.SetLeft(FrameBox, 0) with an int literal that converts to 0.0, and the helper's double parameter receives the same value. The top builder multiplies PaperSizeX * 2 while the Around builder uses 2d. I keep the top and bottom form in the width helper so the arithmetic is unchanged. The bottom bar still ignores Y1 and places its top at mmToDot(PaperSizeY - FrameDesignWidthMM + PaperBottom).

The Around patch keeps its geometry. It starts at w2 / 2 - r - 1 and Y1, is r * 2 + 2 wide and mmToDot(FrameDesignWidthMM) tall. It is still assigned to FrameBox2, so the local reassignment of that parameter behaves as before.

The file's opening comment says the builders add rectangles or rounded-corner paths. I extend it to say that the filled rectangles all go through one shared routine, so the description stays true. The comments inside the rewritten builders move with the rules they describe: the worked mm examples now sit next to the helper calls or inside the width helper, and none of them describe lines that no longer exist.

A test should draw every frame type onto a fresh canvas, both in and out of spread view, in both directions and for even and odd page indices, with and without round corners and spread pages. For each child of the canvas it should compare left, top, width, height, name, Z index, fill colour, FillColor, hit-test visibility and position in the Children collection against the output of the current builders. The spread outer-bar case and the CanvasArea2 and CanvasArea1R shift cases matter most, because there the order and the X shift are easiest to get wrong.

@@ -6,6 +6,8 @@
  * CreateFrameDesignShape is the entry point for frames: it picks a target canvas and page index,
  * then dispatches by frame type to helper builders. Those builders add rectangles or
  * rounded-corner paths to the canvas at the frame-design Z layer, named from FRAME_DESIGN_PREFIX.
+ * Filled frame rectangles are all built by one shared routine, and the page-side rule and the
+ * top/bottom bar extent rule are each defined once and shared by the builders that need them.
  * All frame geometry is worked out in millimetres from the paper size and bleed fields and
  * converted with mmToDot.
  */
@@ -648,32 +650,13 @@
                 TargetCanvas.Children.Add(path);
 
                 //小口の背景
-                FrameBox2 = new MShape();
-                // A plain box shape is used for the patch.
-                FrameBox2.Type = MShape.ShapeType.Box;
-                // The patch has no outline.
-                FrameBox2.Stroke = null;
-                // It is filled with the same colour as the band.
-                FrameBox2.Fill = new SolidColorBrush(color);
-                // The CMYK string is kept on the patch as well.
-                FrameBox2.FillColor = strCmyk;
-                // The box starts 1 dot left of the slit.
-                Canvas.SetLeft(FrameBox2, w2 / 2 - r - 1);
-                // Its top is at the outer top edge.
-                Canvas.SetTop(FrameBox2, Y1);
-                // The slit is 2r wide, so a width of 2r + 2 overlaps the band by 1 dot on each
-                // side.
-                FrameBox2.Width = r * 2 + 2;
-                // The patch is one band width tall.
-                FrameBox2.Height = mmToDot(FrameDesignWidthMM);
-                // Its name is the prefix plus "3".
-                FrameBox2.Name = FRAME_DESIGN_PREFIX + "3";
-                // The patch ignores mouse hits.
+                // The patch starts 1 dot left of the slit at the outer top edge. The slit is 2r
+                // wide, so a width of 2r + 2 overlaps the band by 1 dot on each side, and the
+                // patch is one band width tall. It is filled like the band, named with the prefix
+                // plus "3" and added to the target canvas on the frame-design layer.
+                FrameBox2 = AddFrameDesignBar(TargetCanvas, w2 / 2 - r - 1, Y1, r * 2 + 2, mmToDot(FrameDesignWidthMM), color, strCmyk, FRAME_DESIGN_PREFIX + "3");
+                // Unlike the plain frame bars, the patch ignores mouse hits.
                 FrameBox2.IsHitTestVisible = false;
-                // It sits on the same Z layer as the band.
-                Panel.SetZIndex(FrameBox2, LAYER_FRAME_DESIGN);
-                // The patch is added to the target canvas.
-                TargetCanvas.Children.Add(FrameBox2);
             }
         }
 
@@ -698,7 +681,7 @@
             // Left-start pages get a band along the top, left and bottom that is open to the
             // right. These are odd pages with reversed direction, even pages otherwise, and spread
             // pages. All other pages get the mirrored band, open to the left.
-            if ((PageThumbOpositeDir && PageIndex % 2 == 1) || (!PageThumbOpositeDir && PageIndex % 2 == 0) || page.SpreadTwoPage)
+            if (IsLeftStartFramePage(PageIndex) || page.SpreadTwoPage)
             {
                 // In spread view the left-start band ends at the trim edge, with no centre
                 // allowance.
@@ -828,55 +811,14 @@
         /// <param name="page"></param>
         private void CreateFrameDesignForTop(double X1, double Y1, Color color, int ItemIndex, Canvas TargetCanvas, string strCmyk, PageData page)
         {
-            // A filled bar of frame width along the top bleed.
-            MShape FrameBox = new MShape();
-            // A plain box shape.
-            FrameBox.Type = MShape.ShapeType.Box;
-            // No outline.
-            FrameBox.Stroke = null;
-            // Filled with the frame colour.
-            FrameBox.Fill = new SolidColorBrush(color);
-            // The CMYK string is kept for the box.
-            FrameBox.FillColor = strCmyk;
-            // A spread page spans both papers plus both outer bleeds. For PaperSizeX 182 and
-            // PaperOuter 3, that is 370 mm.
-            if (page.SpreadTwoPage)
-                FrameBox.Width = mmToDot(PaperSizeX * 2 + PaperOuter + PaperOuter); // 小口の分2mm足す
-            else
-            {
-                // In single view the page extends past the trim by the outer bleed and the centre
-                // allowance.
-                if (!ViewSpreadTwoPage)
-                {
-                    // The single-view width is PaperSizeX + PaperOuter + PaperCenter.
-                    FrameBox.Width = mmToDot(PaperSizeX + PaperOuter + PaperCenter); // 小口の分2mm足す                
-                }
-                else
-                {
-                    // In spread view each half is only paper width plus one outer bleed.
-                    FrameBox.Width = mmToDot(PaperSizeX + PaperOuter);
-                    // && binds tighter than ||, so this is (not reversed and CanvasArea2) or
-                    // (reversed and CanvasArea1R). On those canvases the shift moves X1 from minus
-                    // the outer bleed to 0, so the bar ends one outer bleed past the right trim
-                    // edge.
-                    if (!PageThumbOpositeDir && TargetCanvas == CanvasArea2 || PageThumbOpositeDir && TargetCanvas == CanvasArea1R)
-                        X1 = X1 + mmToDot(PaperOuter);
-                }
-            }
-
-            // The left edge is X1, after any shift above.
-            Canvas.SetLeft(FrameBox, X1);
-            // The bar is aligned to the top bleed edge.
-            Canvas.SetTop(FrameBox, Y1);
-            // The bar is one frame width tall.
-            FrameBox.Height = mmToDot(FrameDesignWidthMM);
-            // ItemIndex keeps names distinct: 1 when the bar is drawn alone, 2 when it is part of
-            // a composite frame.
-            FrameBox.Name = FRAME_DESIGN_PREFIX + FD_TOP + ItemIndex.ToString();
-            // The bar goes on the frame-design Z layer.
-            Panel.SetZIndex(FrameBox, LAYER_FRAME_DESIGN);
-            // The bar is added to the target canvas.
-            TargetCanvas.Children.Add(FrameBox);
+            // A filled bar of frame width along the top bleed. Its width and left edge follow the
+            // shared top/bottom bar rule, which may shift the left edge in spread view.
+            double left;
+            double width = GetFrameDesignHorizontalBarWidth(X1, TargetCanvas, page, out left);
+            // The bar is aligned to the top bleed edge and is one frame width tall. ItemIndex
+            // keeps names distinct: 1 when the bar is drawn alone, 2 when it is part of a
+            // composite frame.
+            AddFrameDesignBar(TargetCanvas, left, Y1, width, mmToDot(FrameDesignWidthMM), color, strCmyk, FRAME_DESIGN_PREFIX + FD_TOP + ItemIndex.ToString());
         }
 
         /// <summary>
@@ -891,48 +833,15 @@
         /// <param name="page"></param>
         private void CreateFrameDesignForBottom(double X1, double Y1, Color color, int ItemIndex, Canvas TargetCanvas, string strCmyk, PageData page)
         {
-            // The same as the top bar, but aligned to the bottom bleed edge.
-            MShape FrameBox = new MShape();
-            // A plain box shape.
-            FrameBox.Type = MShape.ShapeType.Box;
-            // No outline.
-            FrameBox.Stroke = null;
-            // Filled with the frame colour.
-            FrameBox.Fill = new SolidColorBrush(color);
-            // The CMYK string is kept for the box.
-            FrameBox.FillColor = strCmyk;
-            // Spread pages span both papers and both outer bleeds.
-            if (page.SpreadTwoPage)
-                FrameBox.Width = mmToDot(PaperSizeX * 2 + PaperOuter + PaperOuter); // 小口の分2mm足す
-            else
-            {
-                // Single view adds the outer bleed and the centre allowance.
-                if (!ViewSpreadTwoPage)
-                    FrameBox.Width = mmToDot(PaperSizeX + PaperOuter + PaperCenter); // 小口の分2mm足す                
-                else
-                {
-                    // In spread view the bar is paper width plus one outer bleed.
-                    FrameBox.Width = mmToDot(PaperSizeX + PaperOuter);
-                    // The same canvas and direction test as the top bar, moving X1 to 0 on those
-                    // canvases.
-                    if (!PageThumbOpositeDir && TargetCanvas == CanvasArea2 || PageThumbOpositeDir && TargetCanvas == CanvasArea1R)
-                        X1 = X1 + mmToDot(PaperOuter);
-                }
-            }
-
-            // The horizontal placement matches the top bar.
-            Canvas.SetLeft(FrameBox, X1);
+            // The same as the top bar, but aligned to the bottom bleed edge. Width and horizontal
+            // placement come from the same rule as the top bar.
+            double left;
+            double width = GetFrameDesignHorizontalBarWidth(X1, TargetCanvas, page, out left);
             // Y1 is not used for placement. For PaperSizeY 257, width 10 and PaperBottom 3, the
-            // top is at 250 mm, so the bar ends at the 260 mm bleed edge.
-            Canvas.SetTop(FrameBox, mmToDot(PaperSizeY - FrameDesignWidthMM + PaperBottom));
-            // The bar is one frame width tall.
-            FrameBox.Height = mmToDot(FrameDesignWidthMM);
-            // Named with FD_BOTTOM and ItemIndex: 1 when drawn alone, 3 in composites.
-            FrameBox.Name = FRAME_DESIGN_PREFIX + FD_BOTTOM + ItemIndex.ToString();
-            // The bar goes on the frame-design Z layer.
-            Panel.SetZIndex(FrameBox, LAYER_FRAME_DESIGN);
-            // The bar is added to the target canvas.
-            TargetCanvas.Children.Add(FrameBox);
+            // top is at 250 mm, so the bar ends at the 260 mm bleed edge. The bar is one frame
+            // width tall and named with FD_BOTTOM and ItemIndex: 1 when drawn alone, 3 in
+            // composites.
+            AddFrameDesignBar(TargetCanvas, left, mmToDot(PaperSizeY - FrameDesignWidthMM + PaperBottom), width, mmToDot(FrameDesignWidthMM), color, strCmyk, FRAME_DESIGN_PREFIX + FD_BOTTOM + ItemIndex.ToString());
         }
 
         /// <summary>
@@ -948,33 +857,15 @@
         private void CreateFrameDesignForCenter(double X1, double Y1, Color color, int ItemIndex, Canvas TargetCanvas, string strCmyk, int PageIndex)
         {
             // A full-height strip on the centre side, used only by the spread-view AROUND frame.
-            MShape FrameBox = new MShape();
-            // A plain box shape.
-            FrameBox.Type = MShape.ShapeType.Box;
-            // No outline.
-            FrameBox.Stroke = null;
-            // Filled with the frame colour.
-            FrameBox.Fill = new SolidColorBrush(color);
-            // The CMYK string is kept for the strip.
-            FrameBox.FillColor = strCmyk;
-            // The strip starts at Y1, the top bleed.
-            Canvas.SetTop(FrameBox, Y1);
-            // The parity test matches the outer bar and the U-shape. Left-start pages put the
-            // strip near the right edge; other pages put it at X 0.
-            if ((PageThumbOpositeDir && PageIndex % 2 == 1) || (!PageThumbOpositeDir && PageIndex % 2 == 0))
-                Canvas.SetLeft(FrameBox, mmToDot(PaperSizeX + PaperOuter - FrameDesignWidthMM));
-            else
-                Canvas.SetLeft(FrameBox, 0);
-            // The width is the frame width minus the centre allowance. For 10 and 2, that is 8 mm.
-            FrameBox.Width = mmToDot(FrameDesignWidthMM - PaperCenter);
-            // The full bleed height.
-            FrameBox.Height = mmToDot(PaperSizeY + PaperTop + PaperBottom);
-            // Named with FD_KOGUCHI and ItemIndex, which is 4 from the AROUND case.
-            FrameBox.Name = FRAME_DESIGN_PREFIX + FD_KOGUCHI + ItemIndex.ToString();
-            // The strip goes on the frame-design Z layer.
-            Panel.SetZIndex(FrameBox, LAYER_FRAME_DESIGN);
-            // The strip is added to the target canvas.
-            TargetCanvas.Children.Add(FrameBox);
+            // The page-side test is shared with the outer bar and the U-shape. Left-start pages
+            // put the strip near the right edge; other pages put it at X 0.
+            double left = 0d;
+            if (IsLeftStartFramePage(PageIndex))
+                left = mmToDot(PaperSizeX + PaperOuter - FrameDesignWidthMM);
+            // The strip starts at Y1, the top bleed, and has the full bleed height. The width is
+            // the frame width minus the centre allowance; for 10 and 2, that is 8 mm. It is
+            // named with FD_KOGUCHI and ItemIndex, which is 4 from the AROUND case.
+            AddFrameDesignBar(TargetCanvas, left, Y1, mmToDot(FrameDesignWidthMM - PaperCenter), mmToDot(PaperSizeY + PaperTop + PaperBottom), color, strCmyk, FRAME_DESIGN_PREFIX + FD_KOGUCHI + ItemIndex.ToString());
         }
 
         /// <summary>
@@ -984,67 +875,103 @@
         private void CreateFrameDesignForOuter(double X1, double Y1, Color color, int ItemIndex, Canvas TargetCanvas, string strCmyk, int PageIndex, PageData page)
         {
             // A full-height bar of frame width on the outer side, plus a second bar on the far
-            // side for spread pages.
-            MShape FrameBox = new MShape();
-            // A plain box shape.
-            FrameBox.Type = MShape.ShapeType.Box;
-            // No outline.
-            FrameBox.Stroke = null;
-            // Filled with the frame colour.
-            FrameBox.Fill = new SolidColorBrush(color);
-            // The CMYK string is kept for the bar.
-            FrameBox.FillColor = strCmyk;
-            // The bar starts at Y1, the top bleed.
-            Canvas.SetTop(FrameBox, Y1);
+            // side for spread pages. Both bars start at Y1, the top bleed, are one frame width
+            // wide and have the full bleed height.
+            double barWidth = mmToDot(FrameDesignWidthMM);
+            double barHeight = mmToDot(PaperSizeY + PaperTop + PaperBottom);
             // Left-start pages and spread pages put the bar at the left bleed, X1. Other pages put
             // it so that it ends at PaperSizeX + PaperCenter: for 182, 2 and 10, it starts at 174
             // mm and ends at 184.
-            if ((PageThumbOpositeDir && PageIndex % 2 == 1) || (!PageThumbOpositeDir && PageIndex % 2 == 0) || page.SpreadTwoPage)
-                Canvas.SetLeft(FrameBox, X1);
-            else
-                Canvas.SetLeft(FrameBox, mmToDot(PaperSizeX + PaperCenter - FrameDesignWidthMM)); // 枠デザイン用に背景矩形表示する場合、小口で2mm余分に広げているので、その分ここで足しておく
-            // The bar is one frame width wide.
-            FrameBox.Width = mmToDot(FrameDesignWidthMM);
-            // The full bleed height.
-            FrameBox.Height = mmToDot(PaperSizeY + PaperTop + PaperBottom);
-            // This uses FD_KOGUCHI like the centre strip, and ItemIndex, which is 1 from every
-            // caller here, keeps the names apart.
-            FrameBox.Name = FRAME_DESIGN_PREFIX + FD_KOGUCHI + ItemIndex.ToString();
-
-            // A spread also needs a bar on its far edge.
+            double left = X1;
+            if (!(IsLeftStartFramePage(PageIndex) || page.SpreadTwoPage))
+                left = mmToDot(PaperSizeX + PaperCenter - FrameDesignWidthMM); // 枠デザイン用に背景矩形表示する場合、小口で2mm余分に広げているので、その分ここで足しておく
+
+            // A spread also needs a bar on its far edge. It is added before the near-side bar, so
+            // the near-side bar is placed last.
             if (page.SpreadTwoPage)
             {
-                // The far-edge bar for a spread.
-                MShape FrameBox2 = new MShape();
-                // A plain box shape.
-                FrameBox2.Type = MShape.ShapeType.Box;
-                // No outline.
-                FrameBox2.Stroke = null;
-                // Filled with the frame colour.
-                FrameBox2.Fill = new SolidColorBrush(color);
-                // The CMYK string is kept for the bar.
-                FrameBox2.FillColor = strCmyk;
-                // It starts at the top bleed.
-                Canvas.SetTop(FrameBox2, Y1);
                 // It ends at 2 × PaperSizeX + PaperOuter. For 182, 3 and 10, it starts at 357 mm
-                // and ends at 367.
-                Canvas.SetLeft(FrameBox2, mmToDot(PaperSizeX * 2 + PaperOuter - FrameDesignWidthMM)); // 枠デザイン用に背景矩形表示する場合、小口で2mm余分に広げているので、その分ここで足しておく
-                // One frame width wide.
-                FrameBox2.Width = mmToDot(FrameDesignWidthMM);
-                // The full bleed height.
-                FrameBox2.Height = mmToDot(PaperSizeY + PaperTop + PaperBottom);
-                // Named with the prefix and ItemIndex + 1, without FD_KOGUCHI.
-                FrameBox2.Name = FRAME_DESIGN_PREFIX + (ItemIndex + 1).ToString();
-                // The far-edge bar goes on the frame-design Z layer.
-                Panel.SetZIndex(FrameBox2, LAYER_FRAME_DESIGN);
-                // It is added before the first bar, which is placed last.
-                TargetCanvas.Children.Add(FrameBox2);
-            }
-
-            // The first bar is layered and added only after any far-edge bar.
+                // and ends at 367. It is named with the prefix and ItemIndex + 1, without
+                // FD_KOGUCHI.
+                AddFrameDesignBar(TargetCanvas, mmToDot(PaperSizeX * 2 + PaperOuter - FrameDesignWidthMM), Y1, barWidth, barHeight, color, strCmyk, FRAME_DESIGN_PREFIX + (ItemIndex + 1).ToString()); // 枠デザイン用に背景矩形表示する場合、小口で2mm余分に広げているので、その分ここで足しておく
+            }
+
+            // The near-side bar uses FD_KOGUCHI like the centre strip, and ItemIndex, which is 1
+            // from every caller here, keeps the names apart.
+            AddFrameDesignBar(TargetCanvas, left, Y1, barWidth, barHeight, color, strCmyk, FRAME_DESIGN_PREFIX + FD_KOGUCHI + ItemIndex.ToString());
+        }
+
+        /// <summary>
+        /// 枠デザイン用の塗りつぶし矩形を作成し、キャンバスに追加
+        /// </summary>
+        /// <param name="TargetCanvas">追加先キャンバス</param>
+        /// <param name="left">左端[dot]</param>
+        /// <param name="top">上端[dot]</param>
+        /// <param name="width">幅[dot]</param>
+        /// <param name="height">高さ[dot]</param>
+        /// <param name="color">塗りつぶし色</param>
+        /// <param name="strCmyk">CMYK文字列</param>
+        /// <param name="name">Shape名</param>
+        /// <returns>追加したShape</returns>
+        private MShape AddFrameDesignBar(Canvas TargetCanvas, double left, double top, double width, double height, Color color, string strCmyk, string name)
+        {
+            // Every filled frame rectangle is a plain box with no outline, painted with the frame
+            // colour.
+            MShape FrameBox = new MShape();
+            FrameBox.Type = MShape.ShapeType.Box;
+            FrameBox.Stroke = null;
+            FrameBox.Fill = new SolidColorBrush(color);
+            // The CMYK source string is kept alongside the converted brush.
+            FrameBox.FillColor = strCmyk;
+            Canvas.SetLeft(FrameBox, left);
+            Canvas.SetTop(FrameBox, top);
+            FrameBox.Width = width;
+            FrameBox.Height = height;
+            FrameBox.Name = name;
+            // All frame rectangles share the frame-design Z layer.
             Panel.SetZIndex(FrameBox, LAYER_FRAME_DESIGN);
-            // The near-side bar is added to the target canvas.
+            // The box is appended, so the order of calls decides the child order on the canvas.
             TargetCanvas.Children.Add(FrameBox);
+            return FrameBox;
+        }
+
+        /// <summary>
+        /// 枠デザイン用：左開始ページ判定
+        /// </summary>
+        /// <param name="PageIndex">ページインデックス</param>
+        /// <returns>左開始ページならtrue</returns>
+        private bool IsLeftStartFramePage(int PageIndex)
+        {
+            // Odd pages with reversed direction, and even pages otherwise, start on the left.
+            return (PageThumbOpositeDir && PageIndex % 2 == 1) || (!PageThumbOpositeDir && PageIndex % 2 == 0);
+        }
+
+        /// <summary>
+        /// 上下の枠デザインの幅と左端を取得
+        /// </summary>
+        /// <param name="X1">基準の左端[dot]</param>
+        /// <param name="TargetCanvas">描画先キャンバス</param>
+        /// <param name="page">ページ情報</param>
+        /// <param name="left">左端[dot]</param>
+        /// <returns>幅[dot]</returns>
+        private double GetFrameDesignHorizontalBarWidth(double X1, Canvas TargetCanvas, PageData page, out double left)
+        {
+            left = X1;
+            // A spread page spans both papers plus both outer bleeds. For PaperSizeX 182 and
+            // PaperOuter 3, that is 370 mm.
+            if (page.SpreadTwoPage)
+                return mmToDot(PaperSizeX * 2 + PaperOuter + PaperOuter); // 小口の分2mm足す
+            // In single view the page extends past the trim by the outer bleed and the centre
+            // allowance.
+            if (!ViewSpreadTwoPage)
+                return mmToDot(PaperSizeX + PaperOuter + PaperCenter); // 小口の分2mm足す
+            // In spread view each half is only paper width plus one outer bleed. && binds tighter
+            // than ||, so this is (not reversed and CanvasArea2) or (reversed and CanvasArea1R).
+            // On those canvases the shift moves the left edge from minus the outer bleed to 0, so
+            // the bar ends one outer bleed past the right trim edge.
+            if (!PageThumbOpositeDir && TargetCanvas == CanvasArea2 || PageThumbOpositeDir && TargetCanvas == CanvasArea1R)
+                left = X1 + mmToDot(PaperOuter);
+            return mmToDot(PaperSizeX + PaperOuter);
         }
 
         #endregion
